Changing the parent of a cascading lookup only re-filters its direct child. When the child's value is cleared because it no longer fits, a grandchild further down keeps its stale value and its old choices. The whole dependent chain should follow the parent's change.

RebindChildLookupDetails looks up the child of the changed parent in ParentChildPairs. It gives that child the lookup details whose DependentLookupDetailId equals the chosen value and clears the child's value when that value is no longer among them. Then it refreshes the lists. It stops there. If the child itself is the parent of another cascading field, that field is never touched. Its choices still depend on the child's old value, and its own value may now contradict an emptied or different parent.

The natural fix is to walk the chain inside the same handler. After rebinding a child, I treat that child as the next parent and its current value as the next selection, then repeat the lookup in ParentChildPairs. I could instead send the rebind message again for each level. That would refresh the lists once per level and depend on the control layer to keep the chain going, so a loop is the better choice. It calls RefreshFormFields once, at the end, and only when something was rebound. That keeps today's behaviour of not refreshing when the parent has no child pair or the child is not bound.

There are two edge cases. First, a cleared child value must not be parsed as 0. Filtering on 0 could match lookup details that have no dependency at all. When the value does not parse, the next level gets an empty list, and its value is cleared as well. Second, ParentChildPairs is filled from the local data provider's form field details, so a cycle is cheap to guard against. A set of visited parent ids stops the walk. The first level still filters on the message's value exactly as now, so single-level cascades behave the same. A test should pin a three-level chain and check the grandchild in two cases: when the middle value is cleared, and when it is kept.

Take Region 10, District 20 and Town 30. Region changes to 5, and District holds "7", which does not depend on 5. Today District is cleared, but Town keeps "12" and the towns of district 7. With the loop, District is cleared, and Town gets an empty list and a null value. If District instead holds "8", which does depend on 5, District is kept. Town then gets the details whose DependentLookupDetailId is 8 and keeps "12" only if "12" is among them.

@@ -323,22 +323,36 @@
 
         /// <summary>
         /// Gives the child of a cascading lookup the details that depend on the parent's new
-        /// value (key: parent form field id, value: chosen lookup detail id).
+        /// value (key: parent form field id, value: chosen lookup detail id), and goes on down the
+        /// chain: a grandchild follows its parent's kept value, or is emptied when that was cleared.
         /// </summary>
         private void RebindChildLookupDetails(KeyValuePair<long, long> parentValue)
         {
-            if (!ParentChildPairs.TryGetValue(parentValue.Key, out long childFormFieldId))
-            {
-                return;
-            }
-            var child = GetBindedFormFields().FirstOrDefault(f => f.FormFieldId == childFormFieldId);
-            if (child != null)
-            {
-                child.LookupDetails = (lookupDetails ?? new List<LookupDetail>()).Where(l => l.DependentLookupDetailId == parentValue.Value).ToList();
+            var fields = GetBindedFormFields();
+            var parentFormFieldId = parentValue.Key;
+            long? selectedLookupDetailId = parentValue.Value;
+            var visited = new HashSet<long>();
+            var rebound = false;
+            while (visited.Add(parentFormFieldId) && ParentChildPairs.TryGetValue(parentFormFieldId, out long childFormFieldId))
+            {
+                var child = fields.FirstOrDefault(f => f.FormFieldId == childFormFieldId);
+                if (child == null)
+                {
+                    break;
+                }
+                child.LookupDetails = selectedLookupDetailId.HasValue
+                    ? (lookupDetails ?? new List<LookupDetail>()).Where(l => l.DependentLookupDetailId == selectedLookupDetailId.Value).ToList()
+                    : new List<LookupDetail>();
                 if (!child.LookupDetails.Any(l => l.Id.ToString() == child.Value))
                 {
                     child.Value = null;
                 }
+                rebound = true;
+                parentFormFieldId = childFormFieldId;
+                selectedLookupDetailId = long.TryParse(child.Value, out long childValue) ? childValue : (long?)null;
+            }
+            if (rebound)
+            {
                 RefreshFormFields();
             }
         }
